SerialPortOptions can store a write timeout and a handshake, but has nowhere to keep a read timeout or the state of the DTR and RTS lines. A device that needs either line raised, or a bounded wait for its reply, cannot be fully described in saved settings. Make these three settable as ReadTimeout, DtrEnable and RtsEnable, stored with the options and covered by copying and ==. Callers should also be able to call ApplyTo to put the whole description on an unopened SerialPort. Existing callers and saved settings must keep working, and untouched options must save as before.

The options class is meant to be the full description of a serial line, and today it stops short. The private fields end with stopBits, handshake and writeTimeout, and the long constructor takes exactly those values plus the names, baud rate, parity and data bits. SerialPort itself has three more settings that matter for talking to real hardware: how long a read may block, and whether DTR and RTS are raised. None of them has a field here, so none of them can be configured or saved.

The effect is easy to picture. Some adapters draw their power from DTR or RTS, and some devices stay silent until one of those lines goes high. With the present class, whoever opens the port has to hard-code that knowledge next to the open call. The same goes for a read timeout: a SerialPort waits forever by default, so a device that never answers blocks the reader unless the calling code picks its own number.

I want the three values to behave as ordinary members of the options: settable, stored as XML attributes, copied, and compared by ==. The alternative is to leave them to each driver, but then a saved configuration still does not describe the connection. Another alternative is a separate class for the extra settings, which splits one connection over two objects for no gain when the handshake and the write timeout already live here.

The defaults decide whether this is safe. A fresh SerialPort has ReadTimeout at -1, which is SerialPort.InfiniteTimeout, and both DtrEnable and RtsEnable at false. I use the same values, so options that never mention the new members describe the port exactly as it comes up today. The plugin that calls the parameterless constructor, and the Itera device code that then sets baud rate, parity, data bits, stop bits and handshake, both compile unchanged and get these neutral values.

Saved settings are the next concern. A plain XmlAttribute on each new property would make every saved file grow three attributes even when nobody touched them. I therefore pair each one with a DefaultValue attribute, which XmlSerializer honours by leaving the attribute out when the value equals the default. On loading, a missing attribute leaves the value that the parameterless constructor set, and that constructor sets the same three values. The two have to agree, because a mismatch would turn an omitted attribute into a different setting on the next load.

As a concrete case, take a settings element that carries ReadTimeout="500" and DtrEnable="true". Under the present class XmlSerializer finds no matching members, ignores both attributes by default, and the loaded object has no trace of them. Under the new class the object comes back with ReadTimeout 500 and DtrEnable true, while RtsEnable stays false. Saving it writes the first two attributes and omits RtsEnable. Options left at their defaults write none of the three, so their XML keeps its present shape.

The read timeout needs its own range rule. SerialPort accepts 0 for reading, where it means that a read returns at once with whatever is already buffered, and it accepts -1 for no limit. It refuses 0 for writing, so I cannot borrow the write rule. The new setter throws ArgumentOutOfRangeException only for values below -1: assigning -5 throws, while -1, 0 and 500 are stored as given. I also leave 0 alone on reading, since replacing it with some other number would take a legitimate polling mode away from the caller.

The existing long constructor keeps its signature, since other code may call it. It now chains to a longer overload and passes SerialPort.InfiniteTimeout, false and false. The original body serves the longer overload, so all the assignments remain in one place. There the write timeout is still stored straight into its field, as today, because validating it at that point would make calls throw that currently succeed. The read timeout goes through its property, since no existing caller can be surprised by a check on an argument that is new.

Storing values is only half of the need, because somebody still has to transfer them to a port. ApplyTo does that for the whole description. I prefer a method that configures a port handed in over one that creates it, because the caller keeps ownership and can attach its event handlers before or after. The code that opens ports today probably copies the settings one by one; it can carry on doing so, and whether it should move to ApplyTo is a separate decision that has to be checked there.

The order inside ApplyTo matters in one place. SerialPort refuses a new PortName while it is open and throws InvalidOperationException. By assigning the name first, an already open port is rejected before its baud rate or parity has been altered under a running conversation. A value that SerialPort does not accept, such as a baud rate of 0, still surfaces as SerialPort's own exception. In that case the port may be partly configured, but it is closed, so nothing reaches the wire, and I see no reason to build a rollback for it.

RTS needs one special case. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the driver toggles that line itself, and the documentation of SerialPort.RtsEnable says that setting it in those modes raises InvalidOperationException. ApplyTo therefore skips RtsEnable for these two handshakes. For example, XOnXOff with RtsEnable true sets the line on the port, whereas RequestToSend with RtsEnable true leaves the property alone. I do not reject the combination in the setter, because properties are assigned one at a time and the handshake may arrive later.

The write timeout passes through its property rather than its field in ApplyTo. As the comment there notes, the property turns a stored zero into 1000, and SerialPort would not accept the zero. The read timeout has no such conversion and can come directly from its field. DTR has no handshake that claims it, so it is always assigned.

Comparison and copying have to follow. The == operator already compares the write timeout, the stop bits and the inherited names, so leaving out the new fields would make two options that differ only in DtrEnable look the same and could hide a changed setting. Options that leave the new members alone hold identical defaults, so their comparison gives the result it gives today. Equals looks only at PortName, and I leave that rule as it is. The copy constructor takes the three fields too, otherwise a copy would silently fall back to a lowered line and a read timeout of 0, which does not wait at all.

Tests should pin down the parts that can drift. Serialising default options should produce none of the new attribute names, and a round trip with 500, true and true should return those values. Copies should be == to their source, and changing any one of the three should break that. The setter should be tried at -5, -1 and 0. ApplyTo can be checked on an unopened SerialPort without hardware, including the RequestToSend case, where a port whose RtsEnable is false should still report false after options with RtsEnable true are applied.

@@ -1,11 +1,14 @@
 /*
- * Describes a serial connection (port name, baud rate, parity, data bits, stop bits, handshake and
- * write timeout) on top of the base device identity, stored as XML attributes. The copy
+ * Describes a serial connection (port name, baud rate, parity, data bits, stop bits, handshake,
+ * write and read timeouts and the DTR and RTS lines) on top of the base device identity, stored as
+ * XML attributes. The read timeout and the two lines are only written when they differ from their
+ * defaults. ApplyTo puts the connection settings on a SerialPort that is not open yet. The copy
  * constructor chains to the base one, so Clone also keeps the name, display name and serial.
  * Equals and GetHashCode look only at PortName, while == compares every field including the
  * inherited ones. As a result, two options on the same port can be Equals but not ==.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -23,12 +26,25 @@
 		private StopBits stopBits;
 		private Handshake handshake;
 		private int writeTimeout;
+		private int readTimeout;
+		private bool dtrEnable;
+		private bool rtsEnable;
 
 		/// <summary>
 		/// The base default constructor runs first, so SerialNumber is 0 and DisplayName stays null
 		/// rather than following deviceName.
 		/// </summary>
 		public SerialPortOptions(string deviceName, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, int writeTimeout)
+			: this(deviceName, portName, baudRate, parity, dataBits, stopBits, handshake, writeTimeout, SerialPort.InfiniteTimeout, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the read timeout and the state of the DTR and RTS lines. The shorter overload
+		/// uses an unlimited read timeout and leaves both lines low, like a new SerialPort.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">readTimeout is below -1.</exception>
+		public SerialPortOptions(string deviceName, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, int writeTimeout, int readTimeout, bool dtrEnable, bool rtsEnable)
 		{
 			DeviceName = deviceName;
 			this.portName = portName;
@@ -38,11 +54,16 @@
 			this.stopBits = stopBits;
 			this.handshake = handshake;
 			this.writeTimeout = writeTimeout;
+			// Through the property, so that a value SerialPort would refuse is rejected here.
+			ReadTimeout = readTimeout;
+			this.dtrEnable = dtrEnable;
+			this.rtsEnable = rtsEnable;
 		}
 
 		/// <summary>
 		/// Defaults are COM1 at 57600 baud, 8 data bits, even parity, one stop bit and XON/XOFF
-		/// flow control, with a write timeout of 1000.
+		/// flow control, with a write timeout of 1000, no limit on reads, and DTR and RTS low.
+		/// The last three must match the DefaultValue attributes, which decide what is saved.
 		/// </summary>
 		public SerialPortOptions()
 		{
@@ -53,6 +74,9 @@
 			stopBits = StopBits.One;
 			handshake = Handshake.XOnXOff;
 			writeTimeout = 1000;
+			readTimeout = SerialPort.InfiniteTimeout;
+			dtrEnable = false;
+			rtsEnable = false;
 		}
 
 		public SerialPortOptions(SerialPortOptions sPO)
@@ -65,6 +89,9 @@
 			stopBits = sPO.stopBits;
 			handshake = sPO.handshake;
 			writeTimeout = sPO.writeTimeout;
+			readTimeout = sPO.readTimeout;
+			dtrEnable = sPO.dtrEnable;
+			rtsEnable = sPO.rtsEnable;
 		}
 
 		public override DeviceOptions Clone()
@@ -139,6 +166,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a read may wait for data. -1 waits without limit, and 0 returns at once
+		/// with whatever has already arrived. The default of -1 is not written to the XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(SerialPort.InfiniteTimeout)]
+		public int ReadTimeout
+		{
+			get { return readTimeout; }
+			set
+			{
+				// Unlike the write timeout, 0 is a valid value here: only values below -1 throw.
+				if (value < SerialPort.InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("ReadTimeout", value, "Timeout must be zero, positive value or -1");
+				}
+				readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Data Terminal Ready line is raised. The default of false is not written to
+		/// the XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool DtrEnable
+		{
+			get { return dtrEnable; }
+			set { dtrEnable = value; }
+		}
+
+		/// <summary>
+		/// Whether the Request To Send line is raised. It has no effect with the RequestToSend and
+		/// RequestToSendXOnXOff handshakes, where the driver controls the line. The default of
+		/// false is not written to the XML.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool RtsEnable
+		{
+			get { return rtsEnable; }
+			set { rtsEnable = value; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is SerialPortOptions && string.Equals(PortName, ((SerialPortOptions)obj).PortName);
@@ -162,6 +234,9 @@
 				&& option1.portName == option2.portName
 				&& option1.stopBits == option2.stopBits
 				&& option1.writeTimeout == option2.writeTimeout
+				&& option1.readTimeout == option2.readTimeout
+				&& option1.dtrEnable == option2.dtrEnable
+				&& option1.rtsEnable == option2.rtsEnable
 				&& option1.DeviceName == option2.DeviceName
 				&& option1.DisplayName == option2.DisplayName
 				&& option1.SerialNumber == option2.SerialNumber;
@@ -200,6 +275,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts all connection settings on a port that is not open yet. The caller keeps the port
+		/// and opens it. Values that SerialPort does not accept raise its own exceptions.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The port is already open.</exception>
+		public void ApplyTo(SerialPort port)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+
+			// The name goes first: an open port refuses it, so its other settings stay untouched.
+			port.PortName = portName;
+			port.BaudRate = baudRate;
+			port.Parity = parity;
+			port.DataBits = dataBits;
+			port.StopBits = stopBits;
+			port.Handshake = handshake;
+
+			// The property turns a stored zero into 1000, as SerialPort takes no zero here.
+			port.WriteTimeout = WriteTimeout;
+			port.ReadTimeout = readTimeout;
+			port.DtrEnable = dtrEnable;
+
+			// With these handshakes the driver controls RTS and the line must not be set by hand.
+			bool driverControlsRts = handshake == Handshake.RequestToSend
+				|| handshake == Handshake.RequestToSendXOnXOff;
+			if (!driverControlsRts)
+			{
+				port.RtsEnable = rtsEnable;
+			}
+		}
+
 		public static readonly SerialPortOptions Empty = new SerialPortOptions();
 	}
 }
